The throw power HUD rewrites its percentage text and resizes its bar on every frame while a throw is charging, even when the charge has not moved. A typical case is a charge held at full force. Each rewrite allocates a string, makes TextMeshPro rebuild its mesh and dirties the layout. The HUD should only refresh when the value changes, and the display must stay exactly as it looks today.

While a throw is charging, `Update` computes `percentage` from `ThrowForce / maxThrowForce * 100f` and writes all of the following every frame: `powerText.text = percentage.ToString("F0") + "%"`, a new `powerBar.sizeDelta`, and the loop's volume and pitch. The text write is the costly part. It builds a new string through `ToString` plus concatenation, and TextMeshPro treats any assignment to `text` as a change, so it regenerates the mesh. The `sizeDelta` write marks the rect transform and its layout dirty. Neither write is needed when `percentage` is the same as last frame. That happens whenever the player keeps holding after the force stops growing, which is probably once it reaches `maxThrowForce`. The HUD then produces garbage and redundant rebuilds for as long as the button stays down.

My fix is to remember the percentage that was last written. The text and the bar are touched only when the new value differs from it. I compare the float directly, not a rounded integer. Rounding it myself risks disagreeing with how `"F0"` rounds midpoints, which would change the displayed text, and the brief asks that the text stay exactly as it is. A direct comparison gives up some savings during the charge itself, where the force probably changes every frame anyway. It still removes all the waste in the steady state, and that is where it piles up. I leave volume and pitch written every frame. Those are cheap property sets, and because `minVolume`, `maxVolume`, `minPitch` and `maxPitch` are public, they may be tuned live in the inspector. Skipping those writes would freeze a tweak until the charge moves.

For edge cases, the cached value starts as `float.NaN`, so the first charging frame after `Start` always writes. `Start` zeroes the bar height but never touches the text, so that first write matters. I also reset the cache to NaN when the indicator is shown again, so the first visible frame of each new throw behaves exactly as it does today. If `maxThrowForce` is zero, `percentage` comes out as infinity or NaN. Infinity compares equal to itself, so it is written once, and that first write shows the same result as the current code. NaN never equals anything, so it is written every frame, which is what happens now. Neither case gets worse.

Here are two examples. Take `maxThrowForce` 12 and a force held at 12 for 60 frames. Today that gives 60 string allocations, 60 TextMeshPro mesh rebuilds and 60 `sizeDelta` writes, all showing "100%" and a full bar. With the cache, the first of those frames writes "100%" and sets the height to `maxHeight`, and the other 59 skip both writes. A force of 6 still shows "50%" and a half-height bar on the frame it first appears.

A test should pin down three things. The text and bar height must match the current output for a given force. The values must update when the force changes after holding steady. A new throw that starts at the same force as the last one must still show the indicator with correct values.

@@ -19,6 +19,9 @@
         public float minPitch;
         public float maxPitch;
         private float maxHeight;
+
+        // Percentage last written to the text and bar; NaN forces the next write.
+        private float lastPercentage = float.NaN;
 
         private const float controllerSearchInterval = 1f;
         private float controllerSearchTimer;
@@ -71,6 +74,8 @@
             {
                 indicatorHidden = false;
                 indicator.SetActive(true);
+                // A new throw always refreshes the text and bar on its first visible frame.
+                lastPercentage = float.NaN;
             }
 
             if (!loopSource.isPlaying)
@@ -81,9 +86,18 @@
             // Percentage of the maximum force, e.g. 6 of 12 gives 50; a maxThrowForce of zero
             // yields infinity or NaN here.
             float percentage = mouseController.ThrowForce / mouseController.maxThrowForce * 100f;
-            powerText.text = percentage.ToString("F0") + "%";
 
-            powerBar.sizeDelta = new Vector2(powerBar.sizeDelta.x, (percentage * 0.01f) * maxHeight);
+            // Writing the text allocates a string and makes TextMeshPro rebuild its mesh, and
+            // writing sizeDelta dirties the layout, so both are skipped while the charge holds
+            // steady (for example once it tops out at maxThrowForce). NaN never compares equal,
+            // so it is still written every frame.
+            if (percentage != lastPercentage)
+            {
+                lastPercentage = percentage;
+                powerText.text = percentage.ToString("F0") + "%";
+
+                powerBar.sizeDelta = new Vector2(powerBar.sizeDelta.x, (percentage * 0.01f) * maxHeight);
+            }
 
             // Volume and pitch rise linearly with charge: at 50% they sit halfway between their
             // min and max values.
